When a processing or post-processing flow ends with a Result of the wrong type, or the processing flow's Result is missing, the error doesn't say which flow or interface is misconfigured. Make these errors identify both, plus the type actually returned, so administrators can correct the right flow.

Both runs read the output value named "Result" and cast it directly, to Envelope in the processing run and to string in the post-processing run. A wrong type therefore surfaces as the platform's generic InvalidCastException, which mentions the two types but nothing about configuration. The missing-Result branch of the processing run has its own text, yet it too omits the flow and the interface. With several interfaces set up, none of these errors points to the flow that needs fixing.

I want to check the type just before each cast and throw with the flow id, the folder name and the full name of the returned type. I keep InvalidCastException for the wrong-type cases, so any handler that distinguishes it still matches, and plain Exception for the missing Result. Converting with ToString() in the post-processing run would hide the mistake and could send out a type name as message text, so I rule that out. The existing comment says TryRunPostProcessFlow falls back to the input text when this throws; since it still throws, that fallback should hold, though whether the message gets logged there still has to be checked.

Take a processing flow F1 on interface Lab whose Result is a string. Today the cast fails with the generic text; afterwards the message reads "Processing flow F1 on interface Lab returned Result as System.String instead of an Envelope". A post-processing flow F2 returning the integer 42 likewise fails today at the string cast, and will report System.Int32 instead of a string.

Both checks sit behind the non-null test on OutputValue, so GetType() is safe there. A correct Envelope or string passes straight to the same cast as before. The summary that speaks of failing at the cast needs rewording. Tests should pin down the exception type and the flow, interface and type name for each wrong-type case, the missing-Result text, and that a valid Result is still returned.

@@ -124,8 +124,8 @@
         /// <summary>
         /// Passes the envelope object itself into the flow, along with any extra key/value pairs. A
         /// completed flow with no result data returns true with the input envelope. Result data
-        /// without a non-null "Result" throws, and a "Result" value that is not an Envelope fails
-        /// at the cast.
+        /// without a non-null "Result" throws, and so does a "Result" value that is not an
+        /// Envelope; both errors name the flow and the interface.
         /// </summary>
         internal static bool RunProcessingFlow(string hl7FolderId, Envelope envelope, SimpleKeyValuePair[] additionalDataForFlow, out Envelope resultEnvelope)
         {
@@ -169,6 +169,11 @@
                     log.Debug("Found output data to use.");
                     if (outputData != null && outputData.OutputValue != null)
                     {
+                        if (!(outputData.OutputValue is Envelope))
+                        {
+                            throw new InvalidCastException($"Processing flow {folder.ProcessingFlow} on interface {folder.FolderName} returned Result as {outputData.OutputValue.GetType().FullName} instead of an Envelope");
+                        }
+
                         resultEnvelope = (Envelope)outputData.OutputValue;
                         // Each message in the returned envelope has its MSH values set from the
                         // interface's options before it is later turned into ER7.
@@ -176,7 +181,7 @@
                     }
                     else
                     {
-                        throw new Exception("Processing flow does not return a processed Envelope with name: Result");
+                        throw new Exception($"Processing flow {folder.ProcessingFlow} on interface {folder.FolderName} does not return a processed Envelope with name: Result");
                     }
                 }
                 
@@ -235,8 +240,13 @@
                     log.Debug("Found output data to use.");
                     if (outputData != null && outputData.OutputValue != null)
                     {
-                        // The output is cast to string, so a flow that returns another type throws
+                        // The output has to be a string. A flow that returns another type throws
                         // here and TryRunPostProcessFlow falls back to the input text.
+                        if (!(outputData.OutputValue is string))
+                        {
+                            throw new InvalidCastException($"Post processing flow {folder.PostProcessingFlow} on interface {folder.FolderName} returned Result as {outputData.OutputValue.GetType().FullName} instead of a string");
+                        }
+
                         result = (string)outputData.OutputValue;
                     }
                 }
